Calling Replace on a type A record changes only the raw line: the public fields read by the anonymisation and pretreatment code (sSexe, sNumEntree and the rest) keep their old values. An object that has been recoded therefore says two different things depending on which member is read.

Replace also accepts a value of any length. A value that does not match the zone width silently shifts every later zone of the fixed-width record.

Replace should keep the fields consistent with the line. It should refuse values that do not fit the zone, handling them like any other failed replacement. The zone positions should be readable by name instead of being scattered literals.

Parse slices the type A line with about fifteen literal offsets (19, 20, 21, 34, 36, 39, 40, 48, 61, 75, 83, 84, 92, 202) and fills the public fields through an object initializer. Replace repeats two of those literals, 39 and 19, in its own Remove/Insert calls. So the same layout knowledge lives in two places with nothing tying them together. The iPosDat1 and iPosDat2 assignments are a third copy of 84 and 75.

The real defect is in Replace. It rebuilds sRSF_ACE_Curr and stops there. sNumEntree and sSexe, which were sliced from the line at parse time, are never touched again. The pretreatment code reads OLigneCurr.sSexe, computes a new sex and calls Replace(RSF_ACE.SEXE, ...). After that call, ToString returns the new sex while sSexe still holds the old one. Today nothing downstream appears to read the field after the recode. That is luck, not a guarantee, and the object is plainly inconsistent.

The second weakness is the width of the inserted value. Remove(19, LG_SEXE) followed by Insert(19, value) keeps the record length only if value.Length equals LG_SEXE. The format comment gives CDSEX as length 1, so LG_SEXE is presumably 1. Take a 265-character record with '1' at position 19 and a recode value of "12". Today the line becomes 266 characters, position 20 (the civil code) now reads '2', and every zone after it slides right by one. That includes the social security numbers, the dates and the 2018 variables at 202. Nothing flags the problem, and the corrupted line is written out as is. The same applies to the entry number, although the current caller pads it with PadLeft(LG_NUM_ENTREE, '0').

My plan has three parts. First, the offsets become private named constants next to the fields. I also name the two widths that exist only as literals here: 8 for the sequential number and 63 for the 2018 variables. Then the minimum usable length can be expressed as POS_A_VAR2018 + LG_A_VAR2018 rather than a bare number. I prefix them POS_A_/LG_A_ so they cannot clash with or hide anything the base class declares, such as POS_FMT or the shared LG_ widths, which stay in use.

Second, the slicing moves out of the initializer into one private instance method that loads every zone from a given line. Parse creates an instance, calls that method and returns it. Replace calls the same method on the rebuilt line. One routine then defines what the fields mean, and the two can never disagree again.

I choose reloading over patching the single affected field inside each case of the switch. Patching would work for sex and entry number, but sNumEntree and sNumSequentiel are cut from overlapping positions, 39 and 40. A change to one may well alter the other, and only a full reload keeps that relationship honest without reasoning about overlaps case by case. I also prefer reloading in place to calling Parse and copying fields across, because copying would need a list of fields that can drift out of date.

The loading method first checks that the line is non-null and at least LG_MIN_A long, and throws ArgumentException otherwise. For Parse this changes nothing observable. The old code already needed 265 characters for Substring(202, 63) and already turned any exception, including NullReferenceException on null, into a null return. The check matters for Replace. Because it runs before any assignment, a too-short line cannot leave the object half updated. Format is computed from POS_FMT and LG_TYPE_ENR as before; I assume that zone lies well inside the first 265 characters, since it is the record type.

In Replace, the reload runs only when the rebuilt line is non-null and long enough. An instance built with the parameterless constructor, as the generic dispatcher does, may carry a short or absent line. For such instances Replace behaves as today: the Remove on a null line throws, the catch empties sRSF_ACE_Curr, and the fields are left alone. If sNomVariable matches neither case, the line is unchanged and reloading it is harmless.

Third, the width problem. I route both cases through one static helper that takes the line, position, width and value. It throws ArgumentException when the value is null or its length differs from the width, and otherwise does the same Remove/Insert as now. I considered padding or truncating instead, but the correct padding depends on the zone. The entry number is left-padded with '0' by its caller, while text zones would be right-padded with spaces. The record class cannot guess which one the caller intended, and silent truncation would lose data.

Throwing reuses the error path Replace already has: any exception empties sRSF_ACE_Curr. So a misfit value now produces an empty line instead of a shifted one. That is visible downstream rather than silently wrong. In that case the fields keep the values of the last good state, which matches what the catch does today.

With the same 265-character record and a value of "2" for SEXE, the line afterwards has '2' at position 19 and keeps length 265, exactly as now. The difference is that sSexe also reads "2", and sCodeCiv still reads the upper-cased character at 20. With "12" the line becomes empty instead of 266 characters long. A null value already threw inside Insert and emptied the line, and it still does.

Callers keep compiling unchanged. Parse, Replace, ToString, RenvoiVidHosp and every public field keep their names and signatures, and the anonymisation code still reads sDateEnt, sRgBenef, sVar2018 and the rest from a parsed object. The pretreatment code records R1.sNumEntree into its correspondence list before calling Replace, so it still captures the original number. Only reads made after Replace see new values, and that is the point of the change.

Tests should cover four things. After Replace(SEXE, "2"), both sSexe and ToString reflect the new value and the line length is unchanged. After Replace(NUM_ENTREE, padded value), sNumEntree equals the padded value and sNumSequentiel matches its slice of the new line. A value of the wrong width empties the line rather than lengthening it. Parse still returns null for a 264-character line and for null, and returns an object for a 265-character one.

@@ -36,36 +36,72 @@
         public string sVar2018;
         public string sRSF_ACE_Curr;
 
+        /// <summary>
+        /// Positions (base 0) des zones de l'enregistrement de type A
+        /// </summary>
+        private const int POS_A_SEXE = 19;
+        private const int POS_A_CODCIV = 20;
+        private const int POS_A_NUM_SECU = 21;
+        private const int POS_A_CLE_NUM_SECU = 34;
+        private const int POS_A_RG_BENEF = 36;
+        private const int POS_A_NUM_ENTREE = 39;
+        private const int POS_A_NUM_SEQUENTIEL = 40;
+        private const int LG_A_NUM_SEQUENTIEL = 8;
+        private const int POS_A_NUM_SECU_IND = 48;
+        private const int POS_A_CLE_NUM_SECU_IND = 61;
+        private const int POS_A_DATE_NAISSANCE = 75;
+        private const int POS_A_RG_NAISS = 83;
+        private const int POS_A_DATE_ENT = 84;
+        private const int POS_A_DATE_SOR = 92;
+        private const int POS_A_VAR2018 = 202;
+        private const int LG_A_VAR2018 = 63;
+        /// <summary>
+        /// Longueur minimale d'un enregistrement de type A exploitable
+        /// </summary>
+        private const int LG_MIN_A = POS_A_VAR2018 + LG_A_VAR2018;
+
         public static RSF_ACE_A_SSR Parse(string sRSF_ACE_A)
         {
             try
             {
-                return new RSF_ACE_A_SSR()
-                {
-                    sNumEntree = sRSF_ACE_A.Substring(39, LG_NUM_ENTREE),
-                    sNumSequentiel = sRSF_ACE_A.Substring(40, 8),
-                    sNumSecu = sRSF_ACE_A.Substring(21, LG_NUM_SECU),
-                    sCleNumSecu = sRSF_ACE_A.Substring(34, LG_CLE_NUM_SECU),
-                    sNumSecuInd = sRSF_ACE_A.Substring(48, LG_NUM_SECU),
-                    sCleNumSecuInd = sRSF_ACE_A.Substring(61, LG_CLE_NUM_SECU),
-                    sDateNaissance = sRSF_ACE_A.Substring(75, LG_DATE),
-                    sSexe = sRSF_ACE_A.Substring(19, LG_SEXE),
-                    sDateEnt = sRSF_ACE_A.Substring(84, LG_DATE),
-                    sDateSor = sRSF_ACE_A.Substring(92, LG_DATE),
-                    sCodeCiv = sRSF_ACE_A.Substring(20, LG_CODCIV).ToUpper(),
-                    sRSF_ACE_Curr = sRSF_ACE_A,
-                    Format = sRSF_ACE_A.Substring(POS_FMT, LG_TYPE_ENR),
-                    iPosDat1 = 84,
-                    iPosDat2 = 75,
-                    sRgBenef = sRSF_ACE_A.Substring(36, LG_RG_BENEF),
-                    sRgNaiss = sRSF_ACE_A.Substring(83, LG_RG_NAISS),
-                    sVar2018 = sRSF_ACE_A.Substring(202, 63),
-                };
+                RSF_ACE_A_SSR renvoi = new RSF_ACE_A_SSR();
+                renvoi.ChargerZones(sRSF_ACE_A);
+                return renvoi;
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Alimente toutes les zones à partir de l'enregistrement fourni.
+        /// Aucune zone n'est modifiée si l'enregistrement est trop court.
+        /// </summary>
+        private void ChargerZones(string sRSF_ACE_A)
+        {
+            if (sRSF_ACE_A == null || sRSF_ACE_A.Length < LG_MIN_A)
+            {
+                throw new ArgumentException("Enregistrement de type A trop court", "sRSF_ACE_A");
+            }
+            Format = sRSF_ACE_A.Substring(POS_FMT, LG_TYPE_ENR);
+            sNumEntree = sRSF_ACE_A.Substring(POS_A_NUM_ENTREE, LG_NUM_ENTREE);
+            sNumSequentiel = sRSF_ACE_A.Substring(POS_A_NUM_SEQUENTIEL, LG_A_NUM_SEQUENTIEL);
+            sNumSecu = sRSF_ACE_A.Substring(POS_A_NUM_SECU, LG_NUM_SECU);
+            sCleNumSecu = sRSF_ACE_A.Substring(POS_A_CLE_NUM_SECU, LG_CLE_NUM_SECU);
+            sNumSecuInd = sRSF_ACE_A.Substring(POS_A_NUM_SECU_IND, LG_NUM_SECU);
+            sCleNumSecuInd = sRSF_ACE_A.Substring(POS_A_CLE_NUM_SECU_IND, LG_CLE_NUM_SECU);
+            sDateNaissance = sRSF_ACE_A.Substring(POS_A_DATE_NAISSANCE, LG_DATE);
+            sSexe = sRSF_ACE_A.Substring(POS_A_SEXE, LG_SEXE);
+            sDateEnt = sRSF_ACE_A.Substring(POS_A_DATE_ENT, LG_DATE);
+            sDateSor = sRSF_ACE_A.Substring(POS_A_DATE_SOR, LG_DATE);
+            sCodeCiv = sRSF_ACE_A.Substring(POS_A_CODCIV, LG_CODCIV).ToUpper();
+            sRSF_ACE_Curr = sRSF_ACE_A;
+            iPosDat1 = POS_A_DATE_ENT;
+            iPosDat2 = POS_A_DATE_NAISSANCE;
+            sRgBenef = sRSF_ACE_A.Substring(POS_A_RG_BENEF, LG_RG_BENEF);
+            sRgNaiss = sRSF_ACE_A.Substring(POS_A_RG_NAISS, LG_RG_NAISS);
+            sVar2018 = sRSF_ACE_A.Substring(POS_A_VAR2018, LG_A_VAR2018);
         }
         /*
             du doc VersionV4_0 août 2014 Fichier_SSR (1)_Format_d_enregistrement_RSF_type_ACE.doc
@@ -117,15 +153,18 @@
                 switch (sNomVariable)
                 {
                     case NUM_ENTREE:
-                        sRSF_ACE_Renvoi = sRSF_ACE_Curr.Remove(39, LG_NUM_ENTREE)
-                                                    .Insert(39, sValeurVariable);
+                        sRSF_ACE_Renvoi = RemplacerZone(sRSF_ACE_Curr, POS_A_NUM_ENTREE, LG_NUM_ENTREE, sValeurVariable);
                         break;
                     case SEXE:
-                        sRSF_ACE_Renvoi = sRSF_ACE_Curr.Remove(19, LG_SEXE)
-                        .Insert(19, sValeurVariable);
+                        sRSF_ACE_Renvoi = RemplacerZone(sRSF_ACE_Curr, POS_A_SEXE, LG_SEXE, sValeurVariable);
                         break;
                 }
                 sRSF_ACE_Curr = sRSF_ACE_Renvoi;
+                //Les zones exposées restent cohérentes avec l'enregistrement courant
+                if (sRSF_ACE_Curr != null && sRSF_ACE_Curr.Length >= LG_MIN_A)
+                {
+                    ChargerZones(sRSF_ACE_Curr);
+                }
             }
             catch (Exception ex)
             {
@@ -137,6 +176,18 @@
             }
             return;
         }
+        /// <summary>
+        /// Remplace une zone à largeur fixe sans décaler la suite de l'enregistrement
+        /// </summary>
+        private static string RemplacerZone(string sEnreg, int iPos, int iLg, string sValeur)
+        {
+            if (sValeur == null || sValeur.Length != iLg)
+            {
+                throw new ArgumentException("Longueur de valeur incompatible avec la zone", "sValeur");
+            }
+            return sEnreg.Remove(iPos, iLg).Insert(iPos, sValeur);
+        }
+
         public override string ToString()
         {
             return sRSF_ACE_Curr;
